Several checks in the GetRezAl and UpdSendSupp tests would pass even if the service returned nothing, or only some of the expected rows. The reservation-number and date filters are checked only with Assert.All, which passes on an empty list. The branch theory asks only whether any R0002 or R0003 row is present. The test that empties GetRezAl after UpdSendSupp never shows that there was anything to empty. The first test never checks R0002's service order. Each check should pin the exact rows it is about, so that a regression that drops rows fails the tests.

The narrowing test checks the WebResNo filter and both date options with Assert.All. Assert.All takes a predicate that every element must satisfy, and on an empty list it has nothing to fail on. If GetRezAl("R0002") returned no rows because the reservation filter broke, or the dd/MM/yyyy form stopped being parsed and the call came back empty, the test would still pass. These are exactly the regressions the test exists to catch. In practice the test only shows that no unwanted reservation gets through. It never shows that the wanted one does.

The seed makes the exact answers easy to state. R0002 has one customer and two SUP1 services, so it gives two rows. R0001 has two customers and three services, so it gives six rows. For GetRezAl("R0002"), today an empty list passes and so does the two-row list. With an exact comparison against { "R0002", "R0002" }, only the two-row list passes. The date cases work the same way. Option 1 with the middle date must give exactly R0002's two rows, and option 0 with the slashed date must give R0001 six times. I write the six as Enumerable.Repeat, because System.Linq is already imported.

The split case currently reads only element [0], so it would throw on an empty list rather than pass. Even so, it checks only the first row's Operator. I keep the result in a local, assert it has six rows, and then assert every Operator is "PLOFF_AG1". That also covers the rows of the second customer. I name the local byAgency and not split, so it does not read like the named argument next to it. The wrong-password Assert.Empty can stay as it is. The assertions before it in the same test now prove that the correct password returns rows, so an empty result for "wrong" means something.

The first test pins the ResNo order of all eight rows, but it compares ServiceType only after Skip(2). R0002's two rows are therefore never checked, even though the comment says each customer's services come in SeqNo order. R0002's hotel has SeqNo 1 and its flight SeqNo 2, so the full sequence is HOTEL, FLIGHT, then FLIGHT, TRANSFER, HOTEL twice. I compare the whole list instead. The comment also claims the rows are grouped by customer, and the indices 4 and 7 used later depend on that. So I pin the Name sequence as well: "Can" twice, "Ali" three times, then "Ece" three times. The Name field is already read from these rows further down, so nothing new is assumed about the result type.

In the branch theory, list.Any(r => r.ResNo == "R0002") is true if even one of R0002's two rows appears. A branch that lost the unconfirmed flight but kept the hotel would still pass, although the parameter name cancelledWithOpenFlight says the open flight is the point. I turn both Any checks into counts. R0002 must give 2 rows when expected and 0 when not. R0003 must give 1 row when expected and 0 when not, because it has one customer and one service. For 0855101, both counts must be 0, as Any required before. For 0970301, counts of 2 and 1 are now required where one row of each used to be enough. The summary comment now mentions the row counts, so it stays true.

In the UpdSendSupp test, Assert.Empty(GetRezAl()) is supposed to show that marked reservations drop out. But it would pass just as well if GetRezAl returned nothing to begin with. The two refused calls come before the successful one, and they should also leave everything unmarked. One check placed after them covers both points: GetRezAl() must still return all eight rows. That proves the list was full before UpdSendSupp, and that the refused call with the wrong password marked nothing; the "SUP1,AIR" call was for R0003, which GetRezAl never returns here. The later Assert.Empty then really shows rows disappearing.

The 0970801 logging test reads Rows[0] of UpdSendSuppLog. A second log row, written for example once for the prefix and once for the list, would go unnoticed. I take the table into a local and assert Rows.Count is 1 before comparing the ItemArray. The test also checks only ResMain.SendInComing. With the "srv,db,user,10.0.0.1|||" prefix, the service-level marking could break without anyone noticing. For example, the prefix might be taken as part of the first reservation number, so R0001's services would be skipped. I add the same SendSupplier query the other test uses. It must show five 'S' values for R0001's and R0002's services, and NULL for AIR's flight, which only the OR picks up.

I avoid relying on anything the tests cannot see from the seed. All the counts follow from the ResCust and ResService rows in the constructor: each customer gets one row per service of their reservation. The Db helpers are used the same way they already are. Db.Column is compared with an object array, and Db.Rows is indexed through Rows, so Rows.Count is available.

None of this changes what the tests call or the seed they run against. Every existing assertion stays in place or is replaced by one that is strictly stronger. An exact sequence implies the old Assert.All, and a count of 2 or 0 implies the old Any.

@@ -83,7 +83,10 @@
         // and R0001 gives 2 × 3, each customer's services in SeqNo order. R0003 is missing because
         // its flight belongs to AIR.
         Assert.Equal(new[] { "R0002", "R0002", "R0001", "R0001", "R0001", "R0001", "R0001", "R0001" }, list.Select(r => r.ResNo));
-        Assert.Equal(new[] { "FLIGHT", "TRANSFER", "HOTEL", "FLIGHT", "TRANSFER", "HOTEL" }, list.Skip(2).Select(r => r.ServiceType));
+        // R0002's hotel (SeqNo 1) comes before its flight (SeqNo 2), as R0001's services do, and
+        // R0001's rows are grouped by customer: Ali's three, then Ece's three.
+        Assert.Equal(new[] { "HOTEL", "FLIGHT", "FLIGHT", "TRANSFER", "HOTEL", "FLIGHT", "TRANSFER", "HOTEL" }, list.Select(r => r.ServiceType));
+        Assert.Equal(new[] { "Can", "Can", "Ali", "Ali", "Ali", "Ece", "Ece", "Ece" }, list.Select(r => r.Name));
 
         // Index 4 is customer 1's hotel (2 is the flight and 3 the transfer).
         var hotel = list[4];
@@ -116,22 +119,27 @@
     [Fact]
     public void GetRezAlNarrowsByReservationDateAndSplitsTheOperator()
     {
-        Assert.All(GetRezAl("R0002"), r => Assert.Equal("R0002", r.ResNo));
+        // Each filter must leave exactly the rows of the reservation it selects, so an empty
+        // result fails instead of passing unnoticed: R0002 gives 2 rows and R0001 gives 6.
+        Assert.Equal(new[] { "R0002", "R0002" }, GetRezAl("R0002").Select(r => r.ResNo));
         // A date 20 days ahead lies between Beg2 and Beg1: with option 1 only R0002 is expected,
         // with option 0 only R0001.
         string middle = DateTime.Today.AddDays(20).ToString("dd.MM.yyyy");
-        Assert.All(GetRezAl("", 1, middle), r => Assert.Equal("R0002", r.ResNo));
+        Assert.Equal(new[] { "R0002", "R0002" }, GetRezAl("", 1, middle).Select(r => r.ResNo));
         // The same date written with slashes is expected to be accepted as well.
-        Assert.All(GetRezAl("", 0, middle.Replace('.', '/')), r => Assert.Equal("R0001", r.ResNo));
-        // With split 1, the agency is appended to the operator after "_".
-        Assert.Equal("PLOFF_AG1", GetRezAl("R0001", split: 1)[0].Operator);
+        Assert.Equal(Enumerable.Repeat("R0001", 6), GetRezAl("", 0, middle.Replace('.', '/')).Select(r => r.ResNo));
+        // With split 1, the agency is appended to the operator after "_" on every row.
+        var byAgency = GetRezAl("R0001", split: 1);
+        Assert.Equal(6, byAgency.Count);
+        Assert.All(byAgency, r => Assert.Equal("PLOFF_AG1", r.Operator));
         // A wrong password gives an empty list rather than "CheckUser".
         Assert.Empty(GetRezAl(pass: "wrong"));
     }
 
     /// <summary>
-    /// For every CustomRegID all 6 rows of R0001 are expected. The cancelled R0002 appears only for
-    /// 0970801 and 0970301, and AIR's R0003 only for 0970301.
+    /// For every CustomRegID all 6 rows of R0001 are expected. The cancelled R0002 appears, with
+    /// both its rows, only for 0970801 and 0970301, and AIR's R0003, with its single row, only for
+    /// 0970301.
     /// </summary>
     [Theory]
     [InlineData("0970801", true, false)]
@@ -145,8 +153,9 @@
         Db.Run("UPDATE ParamSystem SET CustomRegID = '" + customRegId + "'");
         var list = GetRezAl();
         Assert.Equal(6, list.Count(r => r.ResNo == "R0001"));
-        Assert.Equal(cancelledWithOpenFlight, list.Any(r => r.ResNo == "R0002"));
-        Assert.Equal(flightOnly, list.Any(r => r.ResNo == "R0003"));
+        // Counting the rows catches a branch that keeps R0002's hotel but drops its open flight.
+        Assert.Equal(cancelledWithOpenFlight ? 2 : 0, list.Count(r => r.ResNo == "R0002"));
+        Assert.Equal(flightOnly ? 1 : 0, list.Count(r => r.ResNo == "R0003"));
         // For 0970801 the operator reads as the supplier's location name joined to Operator "OP".
         if (customRegId == "0970801") Assert.Equal("Istanbul_OP", list.First(r => r.ResNo == "R0001").Operator);
     }
@@ -157,6 +166,8 @@
         Assert.Equal("CheckUser", Soap.Call<string>(Soap.Service1, "UpdSendSupp", "ResNo", "R0001", "UserCode", "SUP1", "UserPass", "wrong"));
         // A UserCode listing two suppliers is refused even with SUP1's password.
         Assert.Equal("CheckUser", Soap.Call<string>(Soap.Service1, "UpdSendSupp", "ResNo", "R0003", "UserCode", "SUP1,AIR", "UserPass", "pw"));
+        // The refused calls mark nothing, so all eight rows are still there to disappear below.
+        Assert.Equal(8, GetRezAl().Count);
         Assert.Equal("OK", Soap.Call<string>(Soap.Service1, "UpdSendSupp", "ResNo", "R0001,R0002", "UserCode", "SUP1", "UserPass", "pw"));
         // Reservations marked as sent are no longer returned.
         Assert.Empty(GetRezAl());
@@ -173,7 +184,13 @@
         // For 0970801 the ResNo text carries "server,db,user,ip|||" before the list; the four
         // parts and the remaining list are logged, and the reservations are still marked.
         Assert.Equal("OK", Soap.Call<string>(Soap.Service1, "UpdSendSupp", "ResNo", "srv,db,user,10.0.0.1|||R0001,R0002", "UserCode", "SUP1", "UserPass", "pw"));
-        Assert.Equal(new object[] { "srv", "db", "user", "10.0.0.1", "R0001,R0002" }, Db.Rows("SELECT ServerName, DataBaseName, UserName, IpAddr, ResNo FROM UpdSendSuppLog").Rows[0].ItemArray);
+        // Exactly one log row is written for the call.
+        var log = Db.Rows("SELECT ServerName, DataBaseName, UserName, IpAddr, ResNo FROM UpdSendSuppLog");
+        Assert.Equal(1, log.Rows.Count);
+        Assert.Equal(new object[] { "srv", "db", "user", "10.0.0.1", "R0001,R0002" }, log.Rows[0].ItemArray);
+        // The prefix does not keep R0001's services from being marked: all five SUP1 services get
+        // 'S', and AIR's flight stays NULL.
+        Assert.Equal(new object[] { "S", "S", "S", "S", "S", DBNull.Value }, Db.Column("SELECT SendSupplier FROM ResService WHERE SendSupplierDate IS NOT NULL OR Supplier = 'AIR' ORDER BY ResNo, SeqNo"));
         Assert.Equal(new object[] { "S", "S", DBNull.Value }, Db.Column("SELECT SendInComing FROM ResMain ORDER BY ResNo"));
     }
 }
